Several group keys in the catalogue are typed out in full even though they are only variations of one base. "DOCGRUPPE" is written twice, once for Ordner_UNUSED and once for DokumentenOrdner, although both must always agree. The three DOCGRP_ folder keys repeat the same prefix. The contact and building characteristic groups 1–3 repeat "ADRMERKMALE" and "GEBMERKMALE". A typo in any one copy would silently send entries to a different group. Each base should be written once and the related keys derived from it. Every stored key value and every public member name must stay exactly as it is.

The class is a flat list of `public const` group keys, all strings except the `int` `BakoInfoMax`. Most keys stand alone, but a few families are related by construction, and the code spells every member of those families out as a separate literal. `Ordner_UNUSED` and `DokumentenOrdner` both hold "DOCGRUPPE", and the doc comment on `Ordner_UNUSED` says the two must address the same group. `OrdnerObjekte`, `OrdnerSubjekte` and `OrdnerVerträge` each repeat "DOCGRP_". `KontaktMerkmalsGruppe1` to `3` are "ADRMERKMALE" plus a digit, and the comment above them says callers may build them that way. `GebäudeMerkmalsGruppe1` to `3` are "GEBMERKMALE" plus a digit, and "GEBMERKMALE" already exists as `GebäudeMerkmale`.

Because each copy is independent, nothing ties the family members together. If someone mistypes one copy, for example while touching the line for another reason, the compiler accepts it. The entries under that key would then be stored in an orphaned group, which the class comment warns about. For `Ordner_UNUSED` the risk is concrete: the comment promises "same value as DokumentenOrdner", but only a reader keeps that promise, not the code.

C# allows a `const string` to be initialised from another constant or from a concatenation of constants. The result is still a compile-time constant, so I can express these relations directly. `Ordner_UNUSED` becomes `DokumentenOrdner`. Referencing a constant declared further down the class is legal because there is no cycle. The folder keys become a private `DokumentOrdnerPrefix` ("DOCGRP_") plus the suffix. The contact groups become a private base "ADRMERKMALE" plus "1", "2" or "3". The building groups reuse the existing public `GebäudeMerkmale` plus the digit, so that family needs no new constant.

I keep the new base constants private. The class is a public surface that other assemblies compile against. Adding public members just to hold prefixes would widen that surface and invite callers to build keys by hand. I also considered a static helper that builds "ADRMERKMALE" + n at run time. I rejected it: it would not be a constant, so it could not appear in switch labels or attribute arguments where the current keys may be used, and it changes how callers reach the keys. Plain constant expressions keep every existing use working.

The values must come out identical, because they are stored keys and a table name. `OrdnerObjekte` is "DOCGRP_OBJEKT" today and "DOCGRP_" + "OBJEKT", which is "DOCGRP_OBJEKT", afterwards. `GebäudeMerkmalsGruppe2` is "GEBMERKMALE2" today and `GebäudeMerkmale` + "2", which is "GEBMERKMALE2", afterwards. `Ordner_UNUSED` stays "DOCGRUPPE" through `DokumentenOrdner`. `OrdnerVerträge` must keep the English suffix "CONTRACT", and `OrdnerSubjekte` the suffix "SUBJEKT". I copy both verbatim rather than normalising them.

Constants are inlined into callers at compile time. Since no value changes, callers built against the old file and callers rebuilt against the new one see the same strings, and the versioning caveat in the class comment does not come into play. Public member names, including oddities like `GebäudeBewirschaftung`, stay untouched.

The comments need care. The comment on `Ordner_UNUSED` currently calls it the "same value as DokumentenOrdner". That remains true, but it is now literally an alias, so I reword it and keep the German inline warning not to change the value. The `DokumentenOrdner` declaration gets a short remark that `Ordner_UNUSED` follows it, so whoever edits the single remaining "DOCGRUPPE" literal knows it changes two constants. The contact comment still says the key is "ADRMERKMALE" plus a digit, which is now how it is written. The comment on `DokumentRegister` mentions DOCGRUPPE and DOCGRP_ and stays correct.

A test should pin each affected public constant to its literal: "DOCGRUPPE" for both `Ordner_UNUSED` and `DokumentenOrdner`, "DOCGRP_OBJEKT", "DOCGRP_SUBJEKT", "DOCGRP_CONTRACT", "ADRMERKMALE1" to "ADRMERKMALE3" and "GEBMERKMALE1" to "GEBMERKMALE3". That guards against a future edit to a base silently moving whole families of stored entries. It should also check that `Ordner_UNUSED` and `DokumentenOrdner` are equal.

@@ -25,17 +25,23 @@
         /// </summary>
         public const string Verteiler = "VERTEILER"; // für Sitzung und Kontakte
         /// <summary>
-        /// Same value as DokumentenOrdner, so both constants address one and the same group. Its
-        /// existing comment says the value is also a table name, so it must stay "DOCGRUPPE".
-        /// </summary>
-        public const string Ordner_UNUSED = "DOCGRUPPE"; // ist bereits in benutzung für dok. gruppe! Bitte NICHT ändern, da Name der Tabelle ist
+        /// Alias of DokumentenOrdner, so both constants address one and the same group. The value
+        /// "DOCGRUPPE" is also a table name and is written only once, at DokumentenOrdner.
+        /// </summary>
+        public const string Ordner_UNUSED = DokumentenOrdner; // ist bereits in benutzung für dok. gruppe! Bitte NICHT ändern, da Name der Tabelle ist
+
+        /// <summary>
+        /// Common prefix of the per-area document folder keys below.
+        /// </summary>
+        private const string DokumentOrdnerPrefix = "DOCGRP_";
+
         /// <summary>
         /// The three DOCGRP_ keys below keep document folders for objects, subjects and contracts
         /// in separate groups, apart from the shared "DOCGRUPPE".
         /// </summary>
-        public const string OrdnerObjekte = "DOCGRP_OBJEKT";
-        public const string OrdnerSubjekte = "DOCGRP_SUBJEKT";
-        public const string OrdnerVerträge = "DOCGRP_CONTRACT";
+        public const string OrdnerObjekte = DokumentOrdnerPrefix + "OBJEKT";
+        public const string OrdnerSubjekte = DokumentOrdnerPrefix + "SUBJEKT";
+        public const string OrdnerVerträge = DokumentOrdnerPrefix + "CONTRACT";
 
         public const string Themen = "THEMA";
 
@@ -97,6 +103,9 @@
         /// <summary>
         /// Geschlüsselte Dokumenten-Ordnerzuordnungen 
         /// </summary>
+        /// <remarks>
+        /// Ordner_UNUSED is defined from this constant, so changing this value changes both keys.
+        /// </remarks>
         public const string DokumentenOrdner = "DOCGRUPPE";
 
         /// <summary>
@@ -146,14 +155,19 @@
         public const string Aufenthaltsstatus = "ASTATUS";
 
         /// <summary>
+        /// Common base of the contact characteristic group keys below.
+        /// </summary>
+        private const string KontaktMerkmale = "ADRMERKMALE";
+
+        /// <summary>
         /// The three contact characteristic groups differ only in the trailing digit, so a caller
         /// can build the key as "ADRMERKMALE" plus 1, 2 or 3.
         /// </summary>
-        public const string KontaktMerkmalsGruppe1 = "ADRMERKMALE1";
-
-        public const string KontaktMerkmalsGruppe2 = "ADRMERKMALE2";
-
-        public const string KontaktMerkmalsGruppe3 = "ADRMERKMALE3";
+        public const string KontaktMerkmalsGruppe1 = KontaktMerkmale + "1";
+
+        public const string KontaktMerkmalsGruppe2 = KontaktMerkmale + "2";
+
+        public const string KontaktMerkmalsGruppe3 = KontaktMerkmale + "3";
 
         public const string Kampagne = "KAMPAGNE"; // Fundraising / Campaign
 
@@ -241,17 +255,17 @@
         /// <summary>
         /// Gebäudemerkmalsgruppe 1
         /// </summary>
-        public const string GebäudeMerkmalsGruppe1 = "GEBMERKMALE1";
+        public const string GebäudeMerkmalsGruppe1 = GebäudeMerkmale + "1";
 
         /// <summary>
         /// Gebäudemerkmalsgruppe 2
         /// </summary>
-        public const string GebäudeMerkmalsGruppe2 = "GEBMERKMALE2";
+        public const string GebäudeMerkmalsGruppe2 = GebäudeMerkmale + "2";
 
         /// <summary>
         /// Gebäudemerkmalsgruppe 3
         /// </summary>
-        public const string GebäudeMerkmalsGruppe3 = "GEBMERKMALE3";
+        public const string GebäudeMerkmalsGruppe3 = GebäudeMerkmale + "3";
 
         /// <summary>
         /// Geschlüsselte Immobilienart (Reservationssystem)
